The installer's model step is tested only against tidy situations. Nothing pins what happens when an installed model merely looks like the packaged one (same size, cut short, different letter case), when it is open in another program, when a plain file sits where the models folder belongs, or when the installer runs again over its own result. These are the moments when a user's edited model could be lost or needlessly backed up. We want the tests to cover these cases, including a second run of the real payload, with every existing check kept.

The header says what these tests promise today: which entries count as models, how identical, changed, new and unwritable files are counted and logged, and how a changed file is backed up under the timestamp passed in. That is a good list of outcomes, but it says little about the awkward states an installed file can be in when the step meets it. The step overwrites files a user may have edited, so the states that matter most are those where the decision between identical and changed is easy to get wrong.

The first gap is the comparison itself. If the step ever decides sameness by size, a model of equal length but different content is skipped, and the user keeps stale weights with no warning. I believe the existing changed-file case uses texts of different length, which still has to be checked, but either way one pair of texts cannot separate a content comparison from a cheaper one. I want several near misses, each aimed at a different shortcut.

Take an installed text of "pesos v1" and a packaged text of "pesos v2". Both are eight characters long. A size comparison reports one file in the package and one identical, so the tuple of package, new, updated, identical and failed reads (1, 0, 0, 1, 0). The right answer is (1, 0, 1, 0, 0), with "pesos v2" on disk and "pesos v1" in the single backup. The new theory demands exactly that. The other inputs are "pesos", which looks like an interrupted copy; "pesos v2 e mais", which begins with the packaged text; and "PESOS V2", which differs only in letter case.

The second gap is repetition. The closing check on the embedded payload applies it once and looks only at Novos being 5. A sixth model that fails to install would not disturb that number, and nothing says what a second run does. Running again is ordinary for an installer, so I keep the check for five new models and add a second pass over the same folder with the same archive. It has to give (5, 0, 0, 5, 0) and no backups. That also closes the sixth-model hole, because NoPacote must be 5 and Falhas must be 0.

A second pass over the real payload says nothing about edits made between runs, so a smaller test covers that. It starts from "edicao 1", installs "pesos v2", installs the same package again, then writes "edicao 2" and installs once more. The middle run must report one identical file and no backup. The first and last runs must each return one backup, and the two backups must still hold "edicao 1" and "edicao 2" at the end. If a later run clobbers an earlier backup, the first of those reads fails.

I give the three runs different seconds on purpose. What the step does when two backups would land on the same name is a separate question, and I have no ground in these lines for deciding the answer. Pinning a guess there would turn an accident into a contract. Distinct timestamps describe what really happens between two launches, and they keep the test free of any dependence on the clock.

The third gap is the kind of failure being exercised. The present failure case puts a folder where preso.txt should go and expects two package files, one new and one failed. That is a write that cannot succeed, but it is not the failure a user is likely to meet. A model held open by another program is, and there an existing file is at stake. So I add a case where em_uso.txt is opened with FileShare.None while the step runs and livre.txt is free. It expects (2, 1, 1) for package, new and failed, a FALHA status for the held file, and its text still "pesos v0" once the handle is released.

In that case I keep the installed and packaged texts the same length, "pesos v0" and "pesos v1". With different lengths, an implementation might settle the matter without reading the held file and reach the failure by another route, such as a rename, which behaves differently between operating systems. With equal lengths it has to read the content, and the exclusive handle refuses that read. The step probably treats this error like the one from the folder, since both are reported per file, but the new test is what confirms it.

The existing folder case deserves one sharper check too. It asserts that preso.txt is reported as a failure but not that the obstacle is left alone. A step that deletes whatever stands in its way and still reports a failure would satisfy the present lines. Asserting that the folder still exists costs one line and states the rule clearly: a failed file changes nothing at its target.

The same thinking applies to a destination that cannot be created. The present case passes a path beneath a plain file and expects zero package files and one failure. The neighbouring case is the plain file standing at the destination path itself, which creating a directory also refuses. I reuse the same file, pass its path as the destination, expect the same (0, 1), and check that the file survives. It belongs in the same test because it is the same promise, that the whole step fails once.

Several of these cases need a package with a single model, so I add a small private helper beside _Zip that packs modelo.txt with a given text, runs the step and disposes the archive. The alternative is to push the new files into the existing mixed case, but that means changing its counts and its single-backup check, and a failure there would no longer say which situation broke. Separate tests keep the old expectations exactly as strict as they are and name each situation on its own.

Nothing outside the tests changes, and the header needs one more clause so that it still describes the contents. Two things remain to be confirmed when the tests run: that Backups is an empty collection rather than null when nothing is saved, and that the step really compares content. If either turns out otherwise, the first calls for a look at the result type, while the second is a genuine defect in the step and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * Each test works in its own temporary folder, which is removed on dispose. The tests build
  * in-memory archives that ModelosIA.Instalar reads in place of the payload. They pin which entries
  * count as models, and how identical, changed, new and unwritable files are counted and logged.
- * They also cover how a changed file is backed up under the timestamp passed in, and what the real
+ * They also cover installed files that only look identical or are open elsewhere, repeated runs,
+ * how a changed file is backed up under the timestamp passed in, and what the real
  * embedded payload must contain.
  */
 extern alias instalador;
@@ -49,6 +50,15 @@
                         w.Write(e.Value);
             ms.Position = 0;
             return new ZipArchive(ms, ZipArchiveMode.Read);
+        }
+
+        /// <summary>
+        /// Runs the step on a package whose only model is modelo.txt with the given text.
+        /// </summary>
+        private static ModelosIA.Resultado _InstalarModelo(string destIA, string texto, DateTime agora)
+        {
+            using (ZipArchive zip = _Zip(new Dictionary<string, string> { { "IA/modelo.txt", texto } }))
+                return ModelosIA.Instalar(zip, destIA, null, agora);
         }
 
         [Fact]
@@ -98,6 +108,47 @@
         }
 
         [Fact]
+        public void Instalar_RepetidoSoGuardaBackupDoQueMudou()
+        {
+            string destIA = Path.Combine(_dir, "IA");
+            string modelo = Path.Combine(destIA, "modelo.txt");
+            DateTime agora = new DateTime(2026, 12, 13, 10, 11, 12);
+            Directory.CreateDirectory(destIA);
+            File.WriteAllText(modelo, "edicao 1");
+            string primeiro = Assert.Single(_InstalarModelo(destIA, "pesos v2", agora).Backups);
+
+            // The same package again finds its own file and has nothing to save.
+            ModelosIA.Resultado r = _InstalarModelo(destIA, "pesos v2", agora.AddSeconds(1));
+            Assert.Equal((1, 0, 0, 1, 0), (r.NoPacote, r.Novos, r.Atualizados, r.Iguais, r.Falhas));
+            Assert.Empty(r.Backups);
+
+            File.WriteAllText(modelo, "edicao 2");
+            string segundo = Assert.Single(_InstalarModelo(destIA, "pesos v2", agora.AddSeconds(2)).Backups);
+            Assert.Equal("edicao 1", File.ReadAllText(primeiro));
+            Assert.Equal("edicao 2", File.ReadAllText(segundo));
+        }
+
+        // Near misses of the packaged text "pesos v2": same length, cut short, with a tail after
+        // it, and differing only in letter case.
+        [Theory]
+        [InlineData("pesos v1")]
+        [InlineData("pesos")]
+        [InlineData("pesos v2 e mais")]
+        [InlineData("PESOS V2")]
+        public void Instalar_TrataComoDiferenteOQueSoPareceIgual(string instalado)
+        {
+            string destIA = Path.Combine(_dir, "IA");
+            string modelo = Path.Combine(destIA, "modelo.txt");
+            Directory.CreateDirectory(destIA);
+            File.WriteAllText(modelo, instalado);
+
+            ModelosIA.Resultado r = _InstalarModelo(destIA, "pesos v2", DateTime.Now);
+            Assert.Equal((1, 0, 1, 0, 0), (r.NoPacote, r.Novos, r.Atualizados, r.Iguais, r.Falhas));
+            Assert.Equal("pesos v2", File.ReadAllText(modelo));
+            Assert.Equal(instalado, File.ReadAllText(Assert.Single(r.Backups)));
+        }
+
+        [Fact]
         public void Instalar_ContaFalhaQuandoNaoGravaEInstalaOsOutros()
         {
             string destIA = Path.Combine(_dir, "IA");
@@ -112,6 +163,8 @@
             Assert.Equal((2, 1, 1), (r.NoPacote, r.Novos, r.Falhas));
             Assert.StartsWith("FALHA", r.PorArquivo["preso.txt"]);
             Assert.Equal("NOVO", r.PorArquivo["bom.txt"]);
+            // The failed file changes nothing at its target: the folder is still there.
+            Assert.True(Directory.Exists(Path.Combine(destIA, "preso.txt")));
 
             // a destination that cannot be created fails the whole step, once
             string arquivo = Path.Combine(_dir, "arquivo");
@@ -122,6 +175,30 @@
             using (ZipArchive zip = _Zip(new Dictionary<string, string> { { "IA/a.txt", "a" } }))
                 r = ModelosIA.Instalar(zip, Path.Combine(arquivo, "IA"), null, DateTime.Now);
             Assert.Equal((0, 1), (r.NoPacote, r.Falhas));
+
+            // The same holds when the plain file stands at the destination itself, and it survives.
+            r = _InstalarModelo(arquivo, "a", DateTime.Now);
+            Assert.Equal((0, 1), (r.NoPacote, r.Falhas));
+            Assert.True(File.Exists(arquivo));
+        }
+
+        [Fact]
+        public void Instalar_ArquivoEmUsoFalhaSemPerderOConteudo()
+        {
+            string destIA = Path.Combine(_dir, "IA");
+            string emUso = Path.Combine(destIA, "em_uso.txt");
+            Directory.CreateDirectory(destIA);
+            // Same length as the packaged text, so only reading the held file can tell them apart.
+            File.WriteAllText(emUso, "pesos v0");
+
+            ModelosIA.Resultado r;
+            using (new FileStream(emUso, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (ZipArchive zip = _Zip(new Dictionary<string, string> { { "IA/em_uso.txt", "pesos v1" }, { "IA/livre.txt", "b" } }))
+                    r = ModelosIA.Instalar(zip, destIA, null, DateTime.Now);
+
+            Assert.Equal((2, 1, 1), (r.NoPacote, r.Novos, r.Falhas));
+            Assert.StartsWith("FALHA", r.PorArquivo["em_uso.txt"]);
+            Assert.Equal("pesos v0", File.ReadAllText(emUso));
         }
 
         [Fact]
@@ -159,7 +236,12 @@
                 Assert.DoesNotContain("Familias/ID.CONEXÃO - ARTEMIS.rfa", nomes);
                 // Applied to an empty folder, the real payload installs exactly five models, all
                 // as new.
-                Assert.Equal(5, ModelosIA.Instalar(zip, Path.Combine(_dir, "IA"), null, DateTime.Now).Novos);
+                string destIA = Path.Combine(_dir, "IA");
+                Assert.Equal(5, ModelosIA.Instalar(zip, destIA, null, DateTime.Now).Novos);
+                // A second pass finds the same five identical and saves no backup.
+                ModelosIA.Resultado r = ModelosIA.Instalar(zip, destIA, null, DateTime.Now);
+                Assert.Equal((5, 0, 0, 5, 0), (r.NoPacote, r.Novos, r.Atualizados, r.Iguais, r.Falhas));
+                Assert.Empty(r.Backups);
             }
         }
     }
